When a device's communication object states no priority of its own, it always ends up as Low, even if the catalogue data behind it says High or Alarm. Object number 0 is likewise treated as missing and replaced by the number from a less specific level. A data format stated on the device itself is overwritten by the catalogue's. The imported group addresses take their priority and format from these objects, so they come out wrong. The value stated closest to the device should win, and only what is not stated should be inherited. Where nothing is stated anywhere, Low and 0 remain.

A ComObject is filled in layers, and the fallback loaders are meant to fill gaps without overriding anything. They decide what a gap is by asking whether a property is null or empty. That works for the flags, where an absent attribute is stored as an empty string. It does not work for Priority and Number, because neither property can express that nothing was stated.

Priority is the clearest case. The field starts at "Low", and the setter's default branch turns every unknown or empty value into "Low" as well. The getter therefore never returns an empty string, yet both LoadFromSavedComObjectInstanceRef and LoadFromComObjectNavigator guard their assignment with string.IsNullOrEmpty(this.Priority). That condition is never true, so neither assignment ever runs.

Take an instance with no Priority attribute and a saved object whose priority is "High". The empty attribute leaves the instance at "Low", the guard sees a non-empty string, and the result is "Low". If the empty state is kept in the field instead, the saved "High" is taken. If the instance explicitly says "Low", it has to stay "Low" even when the saved object says "High", because that is a statement and not a gap.

That last distinction rules out the tempting shortcut of treating "Low" as empty in the two guards. It would make the first example work, but it would turn a deliberate "Low" on the device into whatever the catalogue says. I need the object to know the difference between a stated Low and a default Low, so the private field holds an empty string until something is stated, and the getter translates that to "Low".

The setter keeps its ranking. "Alarm" always wins, "High" is taken unless "Alarm" is already there, and "Low" is recorded only when nothing is stated, so it never lowers an earlier "High". The default branch now clears the field instead of writing "Low". For anybody who only sets and reads the property, the answers are the same as before; the difference shows only when a later layer is loaded.

When one object inherits from another, I pass the saved object's field and not its Priority property. The property would answer "Low" for an unstated priority, and that would then be recorded on the receiving object as if somebody had stated it. Passing the raw value sends an empty string through the setter's default branch, so unstated remains unstated however many objects the value passes through.

Number has the same weakness with 0 in the role of "Low". The object reference loader writes 0 when the attribute is missing or is not an integer, and the fallback loader replaces any 0. If the reference says Number="0" and the object says "7", the result today is 7, although 0 was stated at the more specific level. With a nullable field the stated 0 stays. If the reference has no Number at all, the field is null, the 7 is taken, and if neither level has one the getter still answers 0.

The public Number property remains a plain int, so its signature does not move. One consequence is worth knowing: assigning 0 through the property now counts as stating it, so a later LoadFromComObjectNavigator no longer replaces it. That is consistent with the rule. Both loaders need the same parsing, so it goes into one helper that answers null for anything that does not parse.

The gateway data format fails in the opposite direction. In LoadFromSavedComObjectInstanceRef the flags respect what the object already holds, but the format is overwritten whenever the saved object has one, and assigning through GatewayDataFormat also clears the object's own size and datapoint type. If the instance's datapoint type gives format A and the saved object carries format B, the result today is B with the datapoint type gone. I want A, with the datapoint type kept, and B only when the instance has no format.

Here I test the format and not the datapoint type. If a type yields no format, the object has nothing usable, and falling back to the saved format is better than leaving it empty. That relies on ETSImportConverter answering empty for types it does not know, which still has to be checked; if it answers with some generic format instead, that generic format now wins over the saved one. A format derived from a mere object size on the instance also wins, which I accept because it is still the closest statement.

The effect reaches the import. ImportETS56 loads an instance reference, then calls LoadFromSavedComObjectInstanceRef when the key is known, and hands the resulting Priority and GatewayDataFormat to the group addresses. So some imported addresses will change from Low to High or Alarm, and some will get the device's own format instead of the catalogue's. That is the point of the work, but anyone comparing two imports of the same project will notice it.

The repeated five-flag ladder in both fallback loaders can collapse while I am there. With the rule spelled out once as "keep your own value, otherwise take the inherited one", each flag becomes a single assignment, and so do the name, function text and description in LoadFromComObjectNavigator. Their results do not change: an empty or null value is still replaced and any other value still stays. I prefer this to leaving the guards in place, because a repeated empty check on a property is exactly how the priority defect stays hidden. Priority gets its own small method, since it must look at the field and go through the ranking setter.

Several comments describe the old behaviour and would become false: the one on the priority field, the setter's note about resetting to Low, the summary saying the saved format is taken whenever there is one, and the remark that 0 counts as unset. I bring them in line and state the layering rule once in the header. In the saved-object loader the name, texts and version fields keep being copied unconditionally; the number does too, except that an unstated one is carried over as unstated.

A test should pin down each pair of levels. For priority: unstated over "High" gives "High", "Low" over "High" gives "Low", unstated over unstated gives "Low", and a saved object with an unstated priority leaves the receiver open to a later "Alarm". For numbers: "0" over "7" gives 0, missing over "7" gives 7, a non-integer over "7" gives 7. For the format: an own format survives a different saved one together with its datapoint type, and an empty one is filled. A few direct setter sequences, such as "Alarm" followed by "High", should confirm that the ranking has not shifted.

@@ -5,7 +5,9 @@
  * flags, priority, data format and texts from XML navigators or from an object loaded earlier. The
  * getters rebuild underscore-joined keys from the stored pieces, so which pieces are set decides
  * the key. The gateway data format comes from the datapoint type or the object size, whichever was
- * set last with a non-empty value.
+ * set last with a non-empty value. Across the layers the value stated closest to the device wins:
+ * the instance reference first, then the object reference, then the object itself. What a layer
+ * does not state stays open for the next one; Priority and Number answer Low and 0 meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,10 @@
         private string _moduleID = "";
         private string _moduleInstanceID = "";
         /// <summary>
-        /// Starts at Low, the lowest rank the Priority setter knows.
-        /// </summary>
-        private string _priority = "Low";
+        /// Empty means that no layer has stated a priority yet; the Priority getter then answers
+        /// Low. Loaders have to test this field, because the getter is never empty.
+        /// </summary>
+        private string _priority = "";
         private string _datapointType = "";
         private string _objectSize = "";
         private string _gatewayDataFormat = "";
@@ -216,29 +219,32 @@
         public string Priority
         {
             // Only ever raises the rank. From Low, "High" gives High; a later "High" or "Low"
-            // keeps it; "Alarm" always wins; and "High" after Alarm leaves Alarm. Any other value,
-            // including an empty attribute, resets the priority to Low.
+            // keeps it; "Alarm" always wins; and "High" after Alarm leaves Alarm. "Low" is recorded
+            // only when nothing was stated before. Any other value, including an empty attribute,
+            // makes the priority unstated: it reads as Low and a later layer may supply it.
             set
             {
                 switch (value)
                 {
                     case "High":
-                        if (this._priority == "Low")
+                        if (this._priority != "Alarm")
                             this._priority = value;
                         break;
                     case "Alarm":
                         this._priority = value;
                         break;
                     case "Low":
+                        if (this._priority == "")
+                            this._priority = value;
                         break;
                     default:
-                        this._priority = "Low";
+                        this._priority = "";
                         break;
                 }
             }
             get
             {
-                return this._priority;
+                return this._priority == "" ? "Low" : this._priority;
             }
         }
 
@@ -376,7 +382,10 @@
             }
         }
 
-        private int _number;
+        /// <summary>
+        /// null means that no layer has stated a number yet; 0 is a stated number like any other.
+        /// </summary>
+        private int? _number = null;
 
         public int Number
         {
@@ -384,7 +393,7 @@
                 _number = value;
             }
             get {
-                return this._number;
+                return this._number ?? 0;
             }
         }
 
@@ -502,51 +511,36 @@
         }
 
         /// <summary>
-        /// Fills the flags that are still empty from an object loaded earlier and takes its gateway
-        /// format whenever it has one. Name, texts, number and the version fields are copied over
+        /// Fills the priority, flags and gateway format that this object does not state itself from
+        /// an object loaded earlier. Name, texts, number and the version fields are copied over
         /// unconditionally.
         /// </summary>
         public void LoadFromSavedComObjectInstanceRef(ComObject SavedComObjectInstanceRef) {
-            if (string.IsNullOrEmpty(this.Priority))
-            {
-                this.Priority = SavedComObjectInstanceRef.Priority;
-            }
-            if (string.IsNullOrEmpty(this.CommunicationFlag))
-            {
-                this.CommunicationFlag = SavedComObjectInstanceRef.CommunicationFlag;
-            }
-            if (string.IsNullOrEmpty(this.ReadFlag))
-            {
-                this.ReadFlag = SavedComObjectInstanceRef.ReadFlag;
-            }
-            if (string.IsNullOrEmpty(this.WriteFlag))
-            {
-                this.WriteFlag = SavedComObjectInstanceRef.WriteFlag;
-            }
-            if (string.IsNullOrEmpty(this.TransmitFlag))
-            {
-                this.TransmitFlag = SavedComObjectInstanceRef.TransmitFlag;
-            }
-            if (string.IsNullOrEmpty(this.UpdateFlag))
-            {
-                this.UpdateFlag = SavedComObjectInstanceRef.UpdateFlag;
-            }
-            // Assigning through GatewayDataFormat also clears this object's size and datapoint
-            // type.
-            if (!string.IsNullOrEmpty(SavedComObjectInstanceRef.GatewayDataFormat)){
+            // The field is passed, not the property, so an unstated priority stays unstated.
+            InheritPriority(SavedComObjectInstanceRef._priority);
+            this.CommunicationFlag = OwnOrInherited(this.CommunicationFlag, SavedComObjectInstanceRef.CommunicationFlag);
+            this.ReadFlag = OwnOrInherited(this.ReadFlag, SavedComObjectInstanceRef.ReadFlag);
+            this.WriteFlag = OwnOrInherited(this.WriteFlag, SavedComObjectInstanceRef.WriteFlag);
+            this.TransmitFlag = OwnOrInherited(this.TransmitFlag, SavedComObjectInstanceRef.TransmitFlag);
+            this.UpdateFlag = OwnOrInherited(this.UpdateFlag, SavedComObjectInstanceRef.UpdateFlag);
+            // A format of this object's own stays. Taking the saved one through GatewayDataFormat
+            // also clears this object's size and datapoint type.
+            if (string.IsNullOrEmpty(this.GatewayDataFormat)
+                && !string.IsNullOrEmpty(SavedComObjectInstanceRef.GatewayDataFormat)){
                 this.GatewayDataFormat = SavedComObjectInstanceRef.GatewayDataFormat;
             }
             this.ApplicationVersion = SavedComObjectInstanceRef.ApplicationVersion;
             this.ApplicationNumber = SavedComObjectInstanceRef.ApplicationNumber;
             this.Name = SavedComObjectInstanceRef.Name;
             this.FunctionText = SavedComObjectInstanceRef.FunctionText;
-            this.Number = SavedComObjectInstanceRef.Number;
+            this._number = SavedComObjectInstanceRef._number;
             this.Description = SavedComObjectInstanceRef.Description;
         }
 
         /// <summary>
         /// Overwrites every flag with the attribute value, which is empty when the attribute is
-        /// missing; an empty priority therefore resets Priority to Low.
+        /// missing; an empty priority therefore leaves Priority unstated, and it reads as Low until
+        /// a later layer supplies one.
         /// </summary>
         public void LoadFromComObjectRefNavigator(XPathNavigator nav)
         {
@@ -567,16 +561,9 @@
             this.Name = nav.GetAttribute("Name", "");
             this.FunctionText = nav.GetAttribute("FunctionText", "");
 
-            int number;
-            // Number falls back to 0 when the attribute is missing or is not an integer.
-            if (int.TryParse(nav.GetAttribute("Number", ""), out number)) 
-            {
-                Number = number;
-            }
-            else 
-            {
-                    Number = 0;
-            }
+            // Number stays unstated and reads as 0 when the attribute is missing or is not an
+            // integer.
+            this._number = ParseNumber(nav.GetAttribute("Number", ""));
 
             // The description is taken from the Text attribute.
             this.Description = nav.GetAttribute("Text", "");
@@ -584,35 +571,17 @@
         }
 
         /// <summary>
-        /// Fallback loader: each field is taken from the navigator only when it is still empty, so
-        /// values from earlier loads win.
+        /// Fallback loader: each field is taken from the navigator only when no earlier load stated
+        /// it, so values from earlier loads win.
         /// </summary>
         public void LoadFromComObjectNavigator(XPathNavigator nav)
         {
-            if (string.IsNullOrEmpty(this.Priority))
-            {
-                this.Priority = nav.GetAttribute("Priority", "");
-            }
-            if (string.IsNullOrEmpty(this.CommunicationFlag))
-            {
-                this.CommunicationFlag = nav.GetAttribute("CommunicationFlag", "");
-            }
-            if (string.IsNullOrEmpty(this.ReadFlag))
-            {
-                this.ReadFlag = nav.GetAttribute("ReadFlag", "");
-            }
-            if (string.IsNullOrEmpty(this.WriteFlag))
-            {
-                this.WriteFlag = nav.GetAttribute("WriteFlag", "");
-            }
-            if (string.IsNullOrEmpty(this.TransmitFlag))
-            {
-                this.TransmitFlag = nav.GetAttribute("TransmitFlag", "");
-            }
-            if (string.IsNullOrEmpty(this.UpdateFlag))
-            {
-                this.UpdateFlag = nav.GetAttribute("UpdateFlag", "");
-            }
+            InheritPriority(nav.GetAttribute("Priority", ""));
+            this.CommunicationFlag = OwnOrInherited(this.CommunicationFlag, nav.GetAttribute("CommunicationFlag", ""));
+            this.ReadFlag = OwnOrInherited(this.ReadFlag, nav.GetAttribute("ReadFlag", ""));
+            this.WriteFlag = OwnOrInherited(this.WriteFlag, nav.GetAttribute("WriteFlag", ""));
+            this.TransmitFlag = OwnOrInherited(this.TransmitFlag, nav.GetAttribute("TransmitFlag", ""));
+            this.UpdateFlag = OwnOrInherited(this.UpdateFlag, nav.GetAttribute("UpdateFlag", ""));
             // The datapoint type is tried first, and the object size only if that still gave no
             // format; an existing format skips both.
             if (string.IsNullOrEmpty(this.GatewayDataFormat))
@@ -624,34 +593,44 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(this.Name))
-            {
-                this.Name = nav.GetAttribute("Name", "");
-            }
-            if (string.IsNullOrEmpty(this.FunctionText))
-            {
-                this.FunctionText = nav.GetAttribute("FunctionText", "");
-            }
-
-            // 0 counts as unset, so a number 0 from an earlier load is also replaced here.
-            if (this.Number == 0)
-            {
-                int number;
-                if (int.TryParse(nav.GetAttribute("Number", ""), out number))
-                {
-                    Number = number;
-                }
-                else
-                {
-                    Number = 0;
-                }
-            }
-
-            if (string.IsNullOrEmpty(this.Description))
-            {
-                this.Description = nav.GetAttribute("Text", "");
-            }
-
+            this.Name = OwnOrInherited(this.Name, nav.GetAttribute("Name", ""));
+            this.FunctionText = OwnOrInherited(this.FunctionText, nav.GetAttribute("FunctionText", ""));
+
+            // A number 0 stated by an earlier load stays; only an unstated number is filled.
+            if (this._number == null)
+            {
+                this._number = ParseNumber(nav.GetAttribute("Number", ""));
+            }
+
+            this.Description = OwnOrInherited(this.Description, nav.GetAttribute("Text", ""));
+        }
+
+        /// <summary>
+        /// Takes the priority of a less specific layer only when none is stated yet.
+        /// </summary>
+        private void InheritPriority(string inherited)
+        {
+            if (this._priority == "")
+            {
+                this.Priority = inherited;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value that is already stated, otherwise takes that of a less specific layer.
+        /// </summary>
+        private static string OwnOrInherited(string own, string inherited)
+        {
+            return string.IsNullOrEmpty(own) ? inherited : own;
+        }
+
+        /// <summary>
+        /// Gives null for a missing or non-integer attribute, which keeps it apart from a stated 0.
+        /// </summary>
+        private static int? ParseNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) ? number : (int?)null;
         }
     }
 }
